The withdrawal proof answers only true or false. A pickup is refused with the same false whether the bag is malformed, the received item does not match, the chest states disagree, the batches changed in the wrong way, or a check threw an exception. Chest code that gets a refusal has no way to learn which condition failed, so a legitimate pickup that is turned down is hard to explain. Let server code ask for the specific reason behind a decision, including a distinct one for an exception. The existing yes-or-no call must keep giving exactly the answers it gives today.

Proves is one long method in which every failed condition ends in the same return false. The opening test alone joins three null checks, an empty payload check, two bag checks, a size check, the comparison with the received string and the prefix check on the last bag item. After that come the item-by-item bag comparison, two whole-state comparisons and the batch comparison. The catch block at the end also returns false. By the time the answer leaves the method, everything it learned about the cause is gone.

That matters because the refusals mean very different things. A null state suggests a problem in the calling code. A bag that did not grow by exactly one suggests that the captures were taken at the wrong moment, or that something else moved in between. A swallowed exception suggests a fault in the data or in the proof itself. Someone looking into a refused pickup would have to rebuild the inputs and step through the method to tell these apart.

The chest code already relies on Proves as a boolean, and in at least one place it sits inside a longer condition joined with &&. Changing its return type would break that. So I keep Proves with the same name, parameters and result, and put the real work into a sibling called Examine, which returns a Verdict. Proves then becomes a comparison of that verdict with Proven. There is a single implementation, so the boolean and the reason cannot drift apart.

I considered an out parameter carrying a text reason. Free text is awkward to branch on, and its wording tends to become something other code depends on. An enum gives names that the compiler checks, and a caller can still print them if it wants to. I also considered running separate diagnostic checks only after a refusal, but that would state every condition twice, and the two copies could disagree about which inputs are good.

The order of the enum members deserves some care. The zero value of an enum is what an uninitialised field or array slot holds. If Proven came first, a forgotten assignment would read as an accepted withdrawal. I put Faulted first, so the default value is a refusal, and the comment above the enum says so. Callers should compare against the names and not the numbers, and nothing here stores the numbers.

The opening condition has to be split, because it mixes four kinds of failure. I keep the sequence of its tests: missing states or payload first, then the two bag checks, then the size comparison, then the received string and the prefix of the appended item. The sequence matters for safety as well as for the reason, since reading afterBag.Count is only sound once BoundedBag has refused a null bag. A null bag therefore yields InvalidBag, while MissingInput covers the three states and the payload.

As a first example, take valid states, a non-empty payload, and two acceptable bags with two items each. Today afterBag.Count is 2 while beforeBag.Count + 1 is 3, so the joined condition is true and Proves returns false. With the split, the input and bag checks pass, the size test fails, and Examine returns BagSizeMismatch. Proves still returns false, because that verdict is not Proven.

The received string and the prefix of the last bag item share one verdict, ReceivedMismatch. Both ask whether the appended item is the one that the claim describes, and a finer split would add a name without much diagnostic value. A change to an earlier bag item gets its own verdict, BagItemChanged, since it points at a disturbance elsewhere in the bag.

The two state comparisons are worth separating, because they catch different disagreements. The first builds moved and compares it with the serialized later state, so a failure there means the current state does not line up with it. The second builds normalized and does the same for the earlier state. I name these CurrentStateMismatch and EarlierStateMismatch. Neither the comparisons nor their sequence changes.

When the row counts are equal, several outcomes are folded together. No differing row, a second differing row, an unsuitable row and a wrong new count all come back as false. I separate NoBatchChanged and SeveralBatchesChanged from BatchMismatch, which covers a row that fails Candidate or has a count of one or less. The reduced < 0 test must stay ahead of the indexing, because reduced is -1 when nothing differs and before.batches[-1] would throw.

For a second example, suppose everything else matches and the one differing batch drops from a count of 5 to a count of 3. The present code sets expected.count to 4, serializes it, finds that it differs from the new row, and returns false. The new code does the same arithmetic and comparison but returns CountMismatch. If the batch had dropped to 4 instead, with the rest of it untouched, the rows would be equal and the verdict would be Proven, so Proves returns true as before.

When the counts differ, anything other than one missing row becomes RowCountMismatch. The final step today accepts only when witnesses equals 1, so 0 and 2 look the same from outside. They are not the same situation: 0 means no eligible row explains the removal, while 2 means that more than one row explains it equally well. I report NoRemovedBatch and AmbiguousRemoval for these. Ambiguity remains a refusal, because this work explains decisions and does not loosen them.

The catch block becomes Faulted. The exception is still contained, so no caller starts seeing exceptions where it used to get false. I do not pass the exception object out, since that would make the result heavier than a plain enum for a case that should be rare. The comment about an overflow returning false needs to speak of Faulted, and the header comment has to describe both entry points.

A test should build one accepted reduction and one accepted removal, then disturb one thing at a time and pin down the resulting verdict. Each case should also assert that Proves is true exactly when the verdict is Proven. Inputs that fail in two ways are useful for fixing the precedence, for instance a null state together with a bag of the wrong size, which should give MissingInput. The chest code can begin asking for the reason separately; until it does, it gets the same boolean as now.

@@ -3,7 +3,8 @@
  * and the player's bag before and after. Proves runs the cheap bag checks first, then compares
  * whole serialized states, then compares the chest's batches row by row as JSON strings. A
  * withdrawal is accepted either as one batch whose count dropped by one or as exactly one removed
- * single-item batch. Any exception during the checks yields false.
+ * single-item batch. Examine names the first condition that fails, with Faulted standing for any
+ * exception during the checks; Proves reduces that verdict to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
         internal const string Resolution = "native-pickup-withdrawal-v1";
         private const int MaximumBagItems = 4096;
 
+        /// <summary>
+        /// Outcome of a proof. Only Proven accepts the withdrawal. Faulted comes
+        /// first so that a default value is a refusal.
+        /// </summary>
+        internal enum Verdict {
+            // A check threw an exception.
+            Faulted,
+            // The withdrawal is consistent with every state and both bags.
+            Proven,
+            // A chest state is null, or the batch payload is null or empty.
+            MissingInput,
+            // A bag is null, too large or not canonical.
+            InvalidBag,
+            // The later bag does not hold exactly one item more.
+            BagSizeMismatch,
+            // The received string or the appended bag item does not fit the claim.
+            ReceivedMismatch,
+            // An earlier bag item was altered or moved.
+            BagItemChanged,
+            // The current state differs from after in more than revision and receipts.
+            CurrentStateMismatch,
+            // The before state differs from after in more than its batches.
+            EarlierStateMismatch,
+            // The batches are the same before and after.
+            NoBatchChanged,
+            // More than one batch differs although the row count is the same.
+            SeveralBatchesChanged,
+            // The changed batch does not fit the payload or has no count to spare.
+            BatchMismatch,
+            // The changed batch is not its old self with the count lowered by one.
+            CountMismatch,
+            // Rows were added, or more than one row is gone.
+            RowCountMismatch,
+            // No matching single-item batch explains the missing row.
+            NoRemovedBatch,
+            // Several batches explain the missing row equally well.
+            AmbiguousRemoval
+        }
+
         internal static bool Proves(
             PrivateRunicChestState before,
             PrivateRunicChestState after,
@@ -27,25 +67,47 @@
             IReadOnlyList<string> beforeBag,
             IReadOnlyList<string> afterBag,
             string normalizedReceived) {
+            return Examine(
+                before, after, current, batchPayload,
+                beforeBag, afterBag, normalizedReceived) == Verdict.Proven;
+        }
+
+        /// <summary>
+        /// Runs the proof and names the first condition that fails, so that a
+        /// refused pickup can be explained. Never throws.
+        /// </summary>
+        internal static Verdict Examine(
+            PrivateRunicChestState before,
+            PrivateRunicChestState after,
+            PrivateRunicChestState current,
+            string batchPayload,
+            IReadOnlyList<string> beforeBag,
+            IReadOnlyList<string> afterBag,
+            string normalizedReceived) {
             try {
+                if (before == null || after == null || current == null
+                    || string.IsNullOrEmpty(batchPayload)) {
+                    return Verdict.MissingInput;
+                }
+                if (!BoundedBag(beforeBag) || !BoundedBag(afterBag)) {
+                    return Verdict.InvalidBag;
+                }
+                if (afterBag.Count != beforeBag.Count + 1) {
+                    return Verdict.BagSizeMismatch;
+                }
                 // The received string must be exactly "1|" plus the batch payload, and the
                 // appended bag item must also start with "1|".
-                if (before == null || after == null || current == null
-                    || string.IsNullOrEmpty(batchPayload)
-                    || !BoundedBag(beforeBag)
-                    || !BoundedBag(afterBag)
-                    || afterBag.Count != beforeBag.Count + 1
-                    || normalizedReceived != "1|" + batchPayload
+                if (normalizedReceived != "1|" + batchPayload
                     || !afterBag[afterBag.Count - 1].StartsWith(
                         "1|", StringComparison.Ordinal)) {
-                    return false;
+                    return Verdict.ReceivedMismatch;
                 }
                 // Every earlier bag item must be unchanged and in the same order, so the appended
                 // entry is the only difference.
                 for (int i = 0; i < beforeBag.Count; ++i) {
                     if (!string.Equals(
                         beforeBag[i], afterBag[i], StringComparison.Ordinal)) {
-                        return false;
+                        return Verdict.BagItemChanged;
                     }
                 }
 
@@ -57,14 +119,14 @@
                 moved.receipts = new Dictionary<string, string>(
                     after.receipts, StringComparer.Ordinal);
                 if (moved.Write() != serialized) {
-                    return false;
+                    return Verdict.CurrentStateMismatch;
                 }
                 // before with after's batches must serialize exactly like after, so before and
                 // after differ only in their batches.
                 PrivateRunicChestState normalized = before.Copy();
                 normalized.batches = after.Copy().batches;
                 if (normalized.Write() != serialized) {
-                    return false;
+                    return Verdict.EarlierStateMismatch;
                 }
 
                 string[] before_rows = new string[before.batches.Count];
@@ -84,21 +146,25 @@
                             continue;
                         }
                         if (reduced >= 0) {
-                            return false;
+                            return Verdict.SeveralBatchesChanged;
                         }
                         reduced = i;
                     }
-                    if (reduced < 0
-                        || !Candidate(before.batches[reduced], batchPayload)
+                    if (reduced < 0) {
+                        return Verdict.NoBatchChanged;
+                    }
+                    if (!Candidate(before.batches[reduced], batchPayload)
                         || before.batches[reduced].count <= 1) {
-                        return false;
+                        return Verdict.BatchMismatch;
                     }
                     PrivateRunicChestState.Batch expected =
                         before.Copy().batches[reduced];
-                    // count is above 1 here; an overflow would throw into the catch and return
-                    // false.
+                    // count is above 1 here; an overflow would throw into the catch and yield
+                    // Faulted.
                     expected.count = checked(expected.count - 1);
-                    return Row(expected) == after_rows[reduced];
+                    return Row(expected) == after_rows[reduced]
+                        ? Verdict.Proven
+                        : Verdict.CountMismatch;
                 }
 
                 // Otherwise exactly one row must be gone. prefix[i] means all rows before i are
@@ -106,7 +172,7 @@
                 // example, before [A,B,C] and after [A,C] give prefix [T,T,F] and suffix [F,T,T],
                 // so only i = 1 can witness.
                 if (before_rows.Length != after_rows.Length + 1) {
-                    return false;
+                    return Verdict.RowCountMismatch;
                 }
                 bool[] prefix = new bool[before_rows.Length];
                 bool[] suffix = new bool[before_rows.Length];
@@ -130,9 +196,14 @@
                         ++witnesses;
                     }
                 }
-                return witnesses == 1;
+                if (witnesses == 0) {
+                    return Verdict.NoRemovedBatch;
+                }
+                return witnesses == 1
+                    ? Verdict.Proven
+                    : Verdict.AmbiguousRemoval;
             } catch (Exception) {
-                return false;
+                return Verdict.Faulted;
             }
         }
 
